A promise does not reliably tell its listeners how it ended. If one Completed or Cancelled handler throws, the handlers after it are never called, the listener lists are never released, and on cancellation the derived class's own cancellation hook is skipped. A handler that another handler unsubscribes during notification is called anyway.

Every handler still subscribed when its turn comes should be notified once, whatever the others do, and the cancellation hook should always run. The first exception should still reach the caller with its original type, after everyone has been notified; any further ones should be logged.

A promise settles once, so each listener gets one chance to hear about it. If that chance is lost, nothing repeats it, and whatever was waiting on the outcome simply keeps waiting. That makes the two notification loops the most sensitive part of this class, and both of them lose notifications in the same way.

Both loops take a snapshot with ToArray and call the subscribers straight through, with nothing around the call. An exception from one subscriber leaves the loop and the method at once. The subscribers behind it are not called, and ClearEventListeners, which follows the loop, is not reached. On the cancellation side OnCancelled comes last of all, so it is skipped too. By then IsCancelled or Result is already set, so the promise looks settled from outside although part of its audience was never told.

Take three Completed handlers A, B and C, where B throws an InvalidOperationException. Today RaiseCompleted calls A, then B, and the exception goes to whoever raised completion. C never runs and all three handlers stay in the list. With the new code A, B and C all run, the lists are cleared, and the same InvalidOperationException then reaches the caller. The caller sees the same failure as before, only later.

The second weakness is unsubscription. Both remove accessors return early when IsCompleted or IsCancelled is true, and the state is set before the loop starts. During notification a removal therefore does nothing, and even if it did touch the list, the loop is walking a copy. Suppose A tears down a view and unsubscribes B in the process. Today B is still called, against something that has just been torn down. With the new code B leaves the list before its turn and is not called.

These two problems belong together because they share a cause, the fixed snapshot walked by an unguarded loop. I replace both loops with one helper, NotifyListeners, which takes the first listener off the list, calls it, and goes on until the list is empty. The live list is then exactly the set of handlers still waiting, so removal needs no special state. The accessors can drop their early return and just call Remove, which finds nothing once the list is empty.

I considered keeping the snapshot and checking before each call whether the handler is still in the list. That goes wrong when the same handler is subscribed twice, because a single removal leaves one equal entry and both snapshot entries would pass the check. Taking entries off the front counts them correctly. Taking from the front of a List shifts the rest down each time, but listener lists on a promise are probably short, and a Queue offers no way to remove an entry from the middle.

A handler that unsubscribes itself while running is a common pattern and stays harmless. Its entry has already been taken off the list, so Remove finds nothing. If it was subscribed twice, the removal during the first call cancels the second, still pending one. Today it would run twice. I consider the new result right, since one subscription was delivered and the other was withdrawn.

The loop must also terminate. It empties the list it is reading, so it would only run on if handlers kept adding to that same list. On completion Result is stored before the first handler is called, and a handler that subscribes to Completed again is invoked immediately and not queued. The file's opening comment says the same of later subscriptions in general: they are answered from the stored state. That rule stays as it is, so a late subscriber still runs ahead of the handlers waiting behind the current one.

For exceptions I want the caller to get what it gets now. Wrapping everything in an AggregateException would be complete, but a caller that catches a specific type around RaiseCompleted would stop matching. Swallowing and logging everything would hide failures that surface today. So the first exception is captured with ExceptionDispatchInfo, which keeps its original type and stack trace, and is thrown once everyone has been notified. Later exceptions could not occur before, because the first one ended the loop. They have no caller to go to, so they are written to the class's logger.

On the cancellation side the OnCancelled hook goes through the same guard. Derived promises override it and call the base, probably to finish their own work, and that work should not depend on whether some outside listener behaved. It keeps its place after the listeners and after the lists are cleared. If a listener has already failed and the hook throws as well, the listener's exception is the one that surfaces, as it does now, and the hook's is logged. If only the hook throws, its exception is still thrown.

The timing of the rethrow matters. ClearEventListeners has to come before it in both methods, otherwise a failed handler would still keep the handlers in the other list, and whatever they capture, reachable through the promise. With failures held back by the guard, that call is always reached once Cleanup has returned, so no finally block is needed. Cleanup itself stays outside the guard and still runs before any listener. Derived promises override it, and an exception from it continues to leave immediately, which is a separate question from how listeners are treated.

One limit is worth stating. Letting removals act on the list during notification means that a removal from another thread at that moment touches a list being drained. The class makes no attempt to be thread-safe here, and the lists are already shared without locks between subscription and notification. I do not add locking, because a partial lock would suggest a guarantee that the rest of the class probably does not keep.

Tests should pin down the following for completion and for cancellation alike. With three handlers and a throwing second one, the third runs and the original exception instance comes out; on cancellation the token source probably wraps it, so that test should look at the inner exception. With two throwing handlers, the first exception is the one that surfaces. A handler that unsubscribes a later one prevents its call, while unsubscribing an earlier one changes nothing.

Two more cases belong to cancellation alone. A derived promise with a throwing Cancelled listener must still have its OnCancelled called exactly once, and when that hook throws too, the listener's exception must win. The ordinary path deserves a check as well: with no failures and no removals, handlers run in subscription order, each exactly once, and nothing is thrown, as is the case today.

@@ -5,11 +5,15 @@
  * the result and notifies Completed listeners, while cancelling the token notifies Cancelled
  * listeners. In both cases the token registration is disposed and the listener lists are cleared,
  * and later subscriptions are answered from the stored state instead of being queued. Completion
- * and cancellation exclude each other, and whichever comes first wins.
+ * and cancellation exclude each other, and whichever comes first wins. Every listener that is
+ * still subscribed when its turn comes is notified once, even when an earlier one throws. The
+ * first exception is rethrown after all listeners have been notified, and any further ones are
+ * logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Cancellation;
@@ -117,11 +121,9 @@
             }
             remove
             {
-                if (IsCompleted || IsCancelled)
-                {
-                    return;
-                }
-
+                // Works during notification too: a handler whose turn has not come yet is taken
+                // out and will not run. Once the promise has settled the list is empty and nothing
+                // is found.
                 _completedEventListeners.Remove(value);
             }
         }
@@ -148,11 +150,8 @@
             }
             remove
             {
-                if (IsCompleted || IsCancelled)
-                {
-                    return;
-                }
-
+                // As for Completed, a handler still waiting for its turn can be taken out while
+                // the others are being notified.
                 _cancelledEventListeners.Remove(value);
             }
         }
@@ -178,18 +177,66 @@
 
             IsCancelled = true;
             Cleanup();
-            if (_cancelledEventListeners.Count > 0)
-            {
-                // Iterates a snapshot so the list can change while handlers run.
-                foreach (var cancellationSubscriber in _cancelledEventListeners.ToArray())
-                {
-                    cancellationSubscriber.Raise();
-                }
-            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            NotifyListeners(_cancelledEventListeners, listener => listener.Raise(), ref firstFailure);
             ClearEventListeners();
-            OnCancelled();
-        }
-
+            // Guarded like the listeners, so the hook runs even when one of them has failed and
+            // the listener's exception is still the one that surfaces.
+            RunGuarded(OnCancelled, ref firstFailure);
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the listeners off the front of the list one by one and notifies each of them. The
+        /// list always holds exactly those still waiting, so a listener can unsubscribe another
+        /// one that has not been notified yet.
+        /// </summary>
+        private static void NotifyListeners<TListener>(
+            List<TListener> listeners,
+            Action<TListener> notify,
+            ref ExceptionDispatchInfo firstFailure)
+        {
+            while (listeners.Count > 0)
+            {
+                // Removed before the call, so a listener that unsubscribes itself while running
+                // does not disturb the ones behind it.
+                var listener = listeners[0];
+                listeners.RemoveAt(0);
+                RunGuarded(() => notify(listener), ref firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one notification without letting its exception stop the following ones. The first
+        /// exception is kept for the caller to rethrow; any further one is only logged.
+        /// </summary>
+        private static void RunGuarded(Action notification, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    // Captured instead of stored, so the original stack trace survives the
+                    // rethrow.
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+                else
+                {
+                    _logger.Error(exception, "Promise listener failed after another listener had already failed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once when the promise is cancelled, after the Cancelled listeners have been
+        /// notified and released, whether or not any of them threw.
+        /// </summary>
         protected virtual void OnCancelled()
         {
         }
@@ -210,6 +257,11 @@
             return Thread.CurrentThread.ManagedThreadId;
         }
 
+        /// <summary>
+        /// Stores the result and notifies the Completed listeners in subscription order. When
+        /// listeners throw, the remaining ones are still notified and the first exception is
+        /// rethrown from here afterwards.
+        /// </summary>
         public void RaiseCompleted(TResult result)
         {
             if (result == null)
@@ -232,15 +284,13 @@
             // again is invoked immediately instead of being queued.
             Result = result;
             Cleanup();
-            if (_completedEventListeners.Count > 0)
-            {
-                foreach (var completedSubscriber in _completedEventListeners.ToArray())
-                {
-                    completedSubscriber(result);
-                }
-            }
-
+
+            ExceptionDispatchInfo firstFailure = null;
+            NotifyListeners(_completedEventListeners, listener => listener(result), ref firstFailure);
+            // Released before the rethrow, so a failed listener does not keep the others alive.
             ClearEventListeners();
+
+            firstFailure?.Throw();
         }
 
         [DebuggerStepThrough]
